When a goo voxel appears, cached situations are thrown away because its obstacle changes where actors can go. When the goo goes away, the obstacle is removed but the cache is left alone, so anything reading it can still treat the cleared ground as blocked. Removing goo should have the same effect on cached situations as adding it.

A voxel that is spawned again while its obstacle is still in place should also not leave the earlier obstacle behind, since nothing can remove it afterwards. Turn counting and gooed status updates should stay as they are.

The two handlers here are meant to mirror each other, and today they do not. OnSpawn records the turn, builds a TiledNavObstacle over the voxel, enables it, invalidates the SituationCache on the tactical level and then calls UpdateGooedStatus for every actor on the map. OnDespawn destroys the obstacle and runs the same actor loop, but never touches the cache. The navigation change is real in both directions, yet only one direction is announced.

The consequence follows from what the obstacle does. It is created with the areas named by DisabledNavAreas on the goo status def, so while it stands those areas are closed over the voxel, and once it is destroyed they are open again. The explicit Invalidate on spawn tells me that cached situations depend on that. I have not confirmed that destroying an obstacle doesn't clear the cache by some other route, and that is worth checking, but if nav changes did so on their own, the call on spawn would probably not be needed either.

Take one voxel that spawns and later empties, with a SituationCache present. Under the present lines Invalidate runs once, at spawn. If something fills the cache while the goo stands, that entry survives the despawn and still describes blocked ground. With the new lines Invalidate runs twice, once at spawn and once after the obstacle is destroyed, so the next reader has to work from the reopened navigation. The header comment says voxels empty themselves at a turn end, so a stale entry would probably be met by whoever acts next.

There is a second gap in the same obstacle handling. OnSpawn assigns CreatedObstacle unconditionally. If it runs again on a manager that still holds an obstacle, the first reference is overwritten and the first obstacle stays enabled with no owner. I know that the voxel matrix reads TurnNumberSpawned from a voxel's goo manager and later writes it back, which probably means a voxel gets set up again in between. I can't say that it reuses a manager with a live obstacle, but the class should not depend on that never happening.

With values: two calls to OnSpawn followed by one OnDespawn create two obstacles today and destroy one, leaving one that blocks ground with no goo on it. After the change, the second OnSpawn destroys the first obstacle before creating its own, and OnDespawn destroys the second, so none remain. For the ordinary single spawn and single despawn, the obstacle count is one and then zero both before and after.

The smallest fix would be to copy the Invalidate line into OnDespawn. That cures the stale cache, but it keeps the arrangement that let the two handlers drift: the actor loop is already duplicated word for word, and the cache call would become a second duplicated step. I prefer to split the work by what it does. PlaceObstacle and RemoveObstacle own the CreatedObstacle field, and PropagateGooChange does everything that must follow a change in either direction. Each handler then reads as its own half plus the shared consequence.

Order matters inside that shared step. On spawn the obstacle is enabled first, then the cache is invalidated, then the actors are refreshed, and I keep that sequence. On despawn the obstacle has to be destroyed before the cache is invalidated, because invalidating first would leave a window in which the cache could be refilled from the old navigation. Calling RemoveObstacle and then PropagateGooChange gives that order without any special handling.

The actor refresh itself must not change. On despawn it relies on TacticalVoxel having already set its type to Empty, as the existing comment explains, so UpdateGooedStatus sees the voxel as no longer goo. Moving the loop into a method called from the same point keeps that true. The comment speaks of a refresh below it, though, and the loop now sits elsewhere, so I reword it to name the method.

CreatedObstacle is not marked for serialization, so a manager restored from a save can reach OnDespawn with the field null. The present null-conditional Destroy copes with that, and RemoveObstacle keeps it. The cache is invalidated in that case as well, even though this manager destroyed nothing. I could make it conditional on an obstacle having existed, but the voxel still stops being goo and the actors are still refreshed, so dropping cached situations is the safe choice, and the condition would only add a case to reason about.

RemoveObstacle also clears the field after destroying. Without that, an OnSpawn after a normal despawn would call Destroy again on an obstacle that is already gone, because PlaceObstacle now starts by removing whatever is held. Clearing it makes a null field mean exactly that no obstacle is in place, which I record in the field's summary. The obstacle's size, its disabled areas and the cast to TiledNav carry over untouched. The new methods are private and carry no SerializeMember attribute, so the saved members stay the turn number and the voxel.

The cost is one more invalidation per voxel that disappears. When many goo voxels decay together the cache is invalidated once for each, but a group that spawns together already does exactly that, so this introduces no new kind of load. Batching would need a place that knows about the whole group, probably the matrix, and is a separate concern. The null-conditional on SituationCache stays, so a level without one behaves as it does on spawn today.

A test should pin down that a despawn invalidates the situation cache after the obstacle is destroyed, and that it does so even when the manager holds no obstacle. Another should call OnSpawn twice and OnDespawn once and expect no obstacle to remain over the voxel. A third should place an actor on the voxel and check that its gooed status is refreshed on both spawn and despawn, and that a repeated spawn still records the current turn.

@@ -2,8 +2,9 @@
  * Manages one goo voxel from spawn to decay. On spawn it records the turn, places a tiled nav
  * obstacle over the voxel that disables the goo status's nav areas, invalidates the situation
  * cache and refreshes every actor's gooed status. At each turn end the voxel empties itself once
- * enough turns have passed, and restacking restarts that count. On despawn it removes the obstacle
- * and refreshes the actors again.
+ * enough turns have passed, and restacking restarts that count. On despawn it removes the obstacle,
+ * invalidates the situation cache again, because the nav areas are open once more, and refreshes the
+ * actors again.
  */
 using Base;
 using Base.Core;
@@ -27,7 +28,8 @@
 		private TacticalVoxel _voxel;
 
 		/// <summary>
-		/// This field is not marked for serialization, and only OnSpawn creates it.
+		/// This field is not marked for serialization. Only PlaceObstacle sets it and only RemoveObstacle
+		/// clears it, so it is null whenever this manager has no obstacle in place.
 		/// </summary>
 		private NavObstacle CreatedObstacle;
 
@@ -78,38 +80,61 @@
 		public void OnSpawn()
 		{
 			TurnNumberSpawned = TurnNumber;
+			PlaceObstacle();
+			PropagateGooChange();
+		}
+
+		public void OnDespawn()
+		{
+			// TacticalVoxel sets its type to Empty before calling OnDespawn, so the status refresh
+			// in PropagateGooChange already sees the voxel as no longer goo.
+			RemoveObstacle();
+			PropagateGooChange();
+		}
+
+		public void OnStack()
+		{
+			TurnNumberSpawned = TurnNumber;
+		}
+
+		/// <summary>
+		/// Closes the goo status's disabled nav areas over the voxel. An obstacle left from an earlier
+		/// spawn is removed first, so the manager never owns more than one.
+		/// </summary>
+		private void PlaceObstacle()
+		{
+			RemoveObstacle();
+
 			NavSettings settingsForObstacles = _navMesh.GetNavSettings(_gooStatus.NavAgentToGetObstacleSizeFrom);
 			NavAreas navAreas = _navMesh.GetNavAreas(_gooStatus.DisabledNavAreas);
 			// The obstacle is sized from the nav settings of the agent named in the goo status
 			// def.
 			CreatedObstacle = new TiledNavObstacle(_voxel.GameObject, settingsForObstacles, (TiledNav)_navMesh, new NodeAreas(navAreas.AreaMask));
 			CreatedObstacle.SetEnabled(true);
+		}
 
+		/// <summary>
+		/// Opens the nav areas over the voxel again. Does nothing when no obstacle is in place.
+		/// </summary>
+		private void RemoveObstacle()
+		{
+			CreatedObstacle?.Destroy();
+			CreatedObstacle = null;
+		}
+
+		/// <summary>
+		/// Must run after the obstacle has been placed or removed, so that nothing is cached again from
+		/// the old navigation.
+		/// </summary>
+		private void PropagateGooChange()
+		{
 			_voxelMatrix.TacticalLevel.SituationCache?.Invalidate();
 
 			//some actors might be on top of voxels (e.g. when gooing landing zone)
-			foreach (TacticalActor actor in _voxel.Matrix.TacticalLevel.Map.GetActors<TacticalActor>())
+			foreach (TacticalActor actor in _voxelMatrix.TacticalLevel.Map.GetActors<TacticalActor>())
 			{
-				_voxel.Matrix.UpdateGooedStatus(actor, actor.Pos);
+				_voxelMatrix.UpdateGooedStatus(actor, actor.Pos);
 			}
-		}
-
-		public void OnDespawn()
-		{
-			// TacticalVoxel sets its type to Empty before calling OnDespawn, so the status refresh
-			// below already sees the voxel as no longer goo.
-			CreatedObstacle?.Destroy();
-
-			//some actors might be on top of voxels (e.g. when gooing landing zone)
-			foreach (TacticalActor actor in _voxel.Matrix.TacticalLevel.Map.GetActors<TacticalActor>())
-			{
-				_voxel.Matrix.UpdateGooedStatus(actor, actor.Pos);
-			}
-		}
-
-		public void OnStack()
-		{
-			TurnNumberSpawned = TurnNumber;
 		}
 	}
 }
